Time properties are second-class when two collections are compared. Int and float values pass through steps that a specialised comparer can override and that react to the compare flags, but times are read straight from the collections, so a comparer cannot adjust them and no flag has any effect. Times should get the same treatment as the other kinds. Callers should also be able to ask for times to be compared, and reported to the callback, in whole seconds, so that sub-second differences stop deciding a winner. Comparisons using today's flags and comparers must give the same results.

The comparison body has one branch per value kind. The int branch calls getIntValue for each side, the float branch calls getFloatValue, and both hand the flags along. The time branch does something else: it calls TryGetTime directly on collectionA and collectionB and copies the outcome into valueA.Time and valueB.Time. The comment there says it outright: neither the flags nor the subclass hooks touch time values.

That matters because the getters are how this class is specialised. TurnMultipleComparer overrides getIntValue and getFloatValue to change what gets compared, and it has nothing equivalent to override for a time. A comparer that wanted to scale or offset a duration would have to override Compare as a whole and repeat the fetching itself, which is a lot to rewrite for one adjusted number.

The flags have the same hole. CompareFlag offers RoundFloatsToInt, so the idea of comparing at a coarser precision already exists here, but only for floats. TimeSpan ordering goes down to the tick. Two durations that would both read as ten seconds can therefore still come out as Higher or Lower, and no flag a caller passes can prevent it.

I think the underlying cause is the shape of the body. Each kind carries its own copy of the same sequence: fetch A, fetch B, and compare if either was found. With three copies, one was free to drift, and the time copy did. Adding two more calls inside the time branch would close the gap today but leave the structure that produced it.

So I separate the two steps. A private fetchValue picks the getter for the definition's kind and fills a PropertyValue, and a private compareFetchedValues picks the matching field and passes it to compareValue. The main body then fetches both sides and compares them in one sequence that holds for every kind. I keep both helpers private because the kind dispatch is not something a subclass needs to replace; the per-kind getters remain the extension points.

For times I add getTimeValue and preProcessTimeValue, shaped like their int and float counterparts: the getter asks the collection, runs the preprocessing hook on whatever came back, and returns whether the value was found. Both are protected and virtual. Existing subclasses do not need to change, since they simply inherit the base versions.

The precision request becomes a new flag, RoundTimesToSeconds, with the value 4, the next free bit after DefaultParamsOnlyWhenPossible at 2. I considered letting RoundFloatsToInt cover times as well, and decided against it. Its name promises floats only, and any caller that already passes it would silently see different outcomes for time properties. A separate bit keeps the choice explicit and leaves the existing numeric values alone.

Take A at 10.2 seconds and B at 9.8 seconds, on a comparer with the usual orientation. Under the present code the spans are compared as stored, so A is Higher, whichever flags are passed. Under the new code with CompareFlag.None the hook does nothing and the answer is still Higher. With RoundTimesToSeconds both become 10 seconds, compareValue sees equal spans, and the result is Equal. The values handed on from there are the rounded ones too, so a callback that displays them agrees with the verdict.

Now take A at 0.3 seconds and B without the property. Today hasA is true, hasB is false, and compareValue receives exactly that pair. With the new flag A's time rounds to zero, but hasA comes from TryGetTime and not from the rounded number, so the same pair reaches compareValue. A short duration must not turn into a missing one merely because it was rounded, and keeping presence separate from the value guarantees that.

For the rounding I use Math.Round on TotalSeconds and build the span again with TimeSpan.FromSeconds. Math.Round sends an exact half to the even neighbour, so 10.5 seconds becomes 10 and 11.5 becomes 12. That could surprise someone expecting halves to go up, so the comment beside it says so. Truncating would be simpler, but it would call 9.9 and 10.0 different while calling 9.0 and 9.9 the same, which is a poorer notion of close enough.

One detail of PropertyValue shapes fetchValue. The present code passes valueA.Int and valueA.Float by ref, yet reads times into separate locals before assigning valueA.Time. That suggests Time is probably a property, which cannot be passed by ref. I keep the local for the time case, so the code is valid whichever it is. The PropertyValue itself goes in by ref, so the fields are filled in the caller's copy even if the type is a struct.

The kinds are still tested in the order int, float, time, and side A is still fetched before side B. A definition that is none of the three still falls to the branch that logs the error about no obvious comparison. Because the body checks for the three kinds before calling either helper, the helpers can treat time as the remaining case without a further check. When neither side has a value, compareFetchedValues is not called and the result stays Invalid, as it does now. The cost is a few repeated kind checks per comparison, which should be negligible if those predicates are the simple lookups they probably are.

InventorySlot passes CompareFlag.None, so the inventory comparison sees no difference. AttackComparer works directly with preProcessFloatValue and compareValue, and I leave both signatures as they are. Whether some other subclass already declares a method called getTimeValue or preProcessTimeValue still has to be checked; it would only produce a hiding warning, but its author would probably want to turn it into an override.

Tests should pin the 10.2 against 9.8 case with no flags, with RoundFloatsToInt and with RoundTimesToSeconds, expecting Higher, Higher and Equal. They should also check that the callback receives ten seconds on both sides in the last case, and that a 0.3 second value against a missing one gives the same result with and without the new flag. A small test comparer that overrides getTimeValue and doubles the duration would prove the hook is reached for both sides. One int and one float comparison through the shared path would guard the restructuring itself.

@@ -1,7 +1,7 @@
 /*
  * Base comparer, attached as a Unity component, that decides whether collection A's value of a
  * property is higher than, equal to or lower than B's. Compare validates the definition and calls
- * doCompare, which picks the int, float or time path from the definition. Both values are fetched
+ * doCompare, which handles int, float and time definitions alike. Both values are fetched
  * through overridable getters that apply flag-driven preprocessing, and compareValue turns
  * presence and ordering into a Comparison. Subclasses change how values are fetched, preprocessed
  * or given icons, and the optional callback receives both values and the icon.
@@ -46,6 +46,10 @@
 		None = 0,
 		RoundFloatsToInt = 1,
 		DefaultParamsOnlyWhenPossible = 2,
+		/// <summary>
+		/// Rounds times to whole seconds before they are compared and passed to the callback.
+		/// </summary>
+		RoundTimesToSeconds = 4,
 	}
 
 // @cond Doxygen_Suppress
@@ -88,6 +92,22 @@
 		}
 		return Comparison.Higher;
 	}
+
+	// Only called for int, float and time definitions, so time is the remaining case.
+	private Comparison compareFetchedValues(PropertyDefinition propertyDef,
+	                                        bool hasA, PropertyCollection.PropertyValue valueA,
+	                                        bool hasB, PropertyCollection.PropertyValue valueB)
+	{
+		if (propertyDef.IsIntValue())
+		{
+			return compareValue(hasA, valueA.Int, hasB, valueB.Int);
+		}
+		if (propertyDef.IsFloatValue())
+		{
+			return compareValue(hasA, valueA.Float, hasB, valueB.Float);
+		}
+		return compareValue(hasA, valueA.Time, hasB, valueB.Time);
+	}
 // @endcond // Doxygen_Suppress
 
 	public virtual Comparison Compare(PropertyDefinition propertyDef, PropertyCollection collectionA, PropertyCollection collectionB,
@@ -128,6 +148,14 @@
 		return (result);
 	}
 
+	protected virtual bool getTimeValue(ref TimeSpan timeValue, PropertyCollection collection, PropertyDefinition propertyDef,
+	                                    PropertyParam param0, PropertyParam param1, CompareFlag flags)
+	{
+		bool result = collection.TryGetTime(out timeValue, propertyDef.Enum, param0, param1);
+		preProcessTimeValue(ref timeValue, flags);
+		return (result);
+	}
+
 	protected virtual void preProcessIntValue(ref int intValue, CompareFlag flags)
 	{
 	}
@@ -139,6 +167,34 @@
 			// Example: 2.6 becomes 3; this applies whether or not the value was found.
 			floatValue = Mathf.RoundToInt(floatValue);
 		}
+	}
+
+	protected virtual void preProcessTimeValue(ref TimeSpan timeValue, CompareFlag flags)
+	{
+		if ((flags & CompareFlag.RoundTimesToSeconds) != CompareFlag.None)
+		{
+			// Example: 9.8 seconds becomes 10; an exact half goes to the even second.
+			timeValue = TimeSpan.FromSeconds(Math.Round(timeValue.TotalSeconds));
+		}
+	}
+
+	// Fills the field of value that matches the definition's kind and returns whether the
+	// collection has the property. Only called for int, float and time definitions.
+	private bool fetchValue(ref PropertyCollection.PropertyValue value, PropertyCollection collection,
+	                        PropertyDefinition propertyDef, PropertyParam param0, PropertyParam param1, CompareFlag flags)
+	{
+		if (propertyDef.IsIntValue())
+		{
+			return getIntValue(ref value.Int, collection, propertyDef, param0, param1, flags);
+		}
+		if (propertyDef.IsFloatValue())
+		{
+			return getFloatValue(ref value.Float, collection, propertyDef, param0, param1, flags);
+		}
+		TimeSpan timeValue = TimeSpan.Zero;
+		bool result = getTimeValue(ref timeValue, collection, propertyDef, param0, param1, flags);
+		value.Time = timeValue;
+		return result;
 	}
 
 	protected Comparison doCompare(PropertyDefinition propertyDef, PropertyCollection collectionA, PropertyCollection collectionB,
@@ -170,38 +226,14 @@
 		
 		// The definition's value kind picks the path; a definition with none of the three kinds
 		// leaves both flags false and returns Invalid below.
-		if (propertyDef.IsIntValue())
-		{
-			hasA = getIntValue(ref valueA.Int, collectionA, propertyDef, param0, param1, flags);
-			hasB = getIntValue(ref valueB.Int, collectionB, propertyDef, param0, param1, flags);
+		if (propertyDef.IsIntValue() || propertyDef.IsFloatValue() || propertyDef.IsTimeValue())
+		{
+			hasA = fetchValue(ref valueA, collectionA, propertyDef, param0, param1, flags);
+			hasB = fetchValue(ref valueB, collectionB, propertyDef, param0, param1, flags);
 			// With neither side found, result stays Invalid and is returned below.
 			if (hasA || hasB)
 			{
-				result = compareValue(hasA, valueA.Int, hasB, valueB.Int);
-			}
-		}
-		else if (propertyDef.IsFloatValue())
-		{
-			hasA = getFloatValue(ref valueA.Float, collectionA, propertyDef, param0, param1, flags);
-			hasB = getFloatValue(ref valueB.Float, collectionB, propertyDef, param0, param1, flags);
-			if (hasA || hasB)
-			{
-				result = compareValue(hasA, valueA.Float, hasB, valueB.Float);
-			}
-		}
-		else if (propertyDef.IsTimeValue())
-		{
-			TimeSpan timeValueA;
-			TimeSpan timeValueB;
-			// Time values skip the getters, so neither the flags nor the subclass hooks touch
-			// them.
-			hasA = collectionA.TryGetTime(out timeValueA, propertyDef.Enum, param0, param1);
-			hasB = collectionB.TryGetTime(out timeValueB, propertyDef.Enum, param0, param1);
-			valueA.Time = timeValueA;
-			valueB.Time = timeValueB;
-			if (hasA || hasB)
-			{
-				result = compareValue(hasA, valueA.Time, hasB, valueB.Time);
+				result = compareFetchedValues(propertyDef, hasA, valueA, hasB, valueB);
 			}
 		}
 		else
